Dettaglio(Guid) spells out the same check-then-remove logic for the device, configuration and offset tables twice, once before loading and once when a load fails. Each table name is repeated within every check, so the six copies can easily drift apart. Please express that rule in one place, keeping the results, the failure behaviour and the moments when adapters are disposed exactly as they are.

Before loading a device, the method clears what an earlier call left in _ds. For each of DISP_TABDETTAGLIO, DISP_TABCONFIG and DISP_TABOFFSET it tests Tables.Contains, calls Tables.Remove and then disposes the matching adapter. The catch block repeats the same Contains and Remove pair for the same three names, without touching the adapters. That makes six copies of one rule, and each copy writes the table name twice. If one of those names were mistyped, the wrong table would be dropped or a stale one would stay in the set, and the compiler would not object.

I move the check and the removal into a small private method, RimuoviTabellaDettaglio, which takes the table name and returns whether a table was actually removed. The return value matters because the two places differ in one respect: the code before the load disposes an adapter only when its table was present, while the failure path never disposes anything. With a bool, the first place can write the condition and the Dispose call together, and the catch block can simply ignore the result.

I considered one method that clears all three tables and also takes a flag for disposing the adapters. It would shorten the calls further, but it would hide the difference between the two paths behind an argument. I also leave out disposing the adapters in the catch block. It looks tempting, but it changes behaviour: a failure can occur before all three adapter fields have been given new objects, so that question deserves its own decision.

On a first call with an empty _ds, Contains(DISP_TABDETTAGLIO) is false today, so nothing is removed and _da_DETT is not touched. With the new method the call returns false and Dispose is skipped, which also avoids dereferencing an adapter field that is probably still null. On a second call after a successful load, the table is present, so it is removed, the method returns true and _da_DETT is disposed, in the same order as now. If a load fails when only the device table has been filled, the catch block removes that table and the other two calls return false with no effect. The _ds null check in the catch block stays where it is, because the new method does not test for null itself.

The signature of Dettaglio does not change, so callers such as the history panel, which keeps the returned table, need no adjustment. The comments explaining why the old table goes first and why its adapter is disposed stay beside the first of the three checks. A test should load two devices in succession on one instance and confirm that each of the three tables holds only the second device's rows. It should also force a failure and confirm that none of the three names remains in _ds and that the caller gets null.

@@ -14,6 +14,17 @@
 {
     public partial class dtDispositivo
     {
+        //Rimuove dal dataset una tabella del dettaglio, se presente
+        private bool RimuoviTabellaDettaglio(string sTabella)
+        {
+            // The result tells the caller whether a table was there, and so whether an earlier
+            // load left an adapter behind for it.
+            if (!_ds.Tables.Contains(sTabella))
+                return false;
+            _ds.Tables.Remove(sTabella);
+            return true;
+        }
+
         //Richiama lo strumento
         public DataTable Dettaglio(Guid IDDisp)
         {
@@ -30,30 +41,20 @@
 
                 #region " DATASET STRUMENTO "
                 //table STRUMENTO
-                if (_ds.Tables.Contains(DISP_TABDETTAGLIO))
-                {
-                    // The old table is removed before a new fill, so rows from a device loaded
-                    // earlier are not merged into the new device's rows.
-                    _ds.Tables.Remove(DISP_TABDETTAGLIO);
-                    // The adapter from the previous call is disposed before the field is given a
-                    // new one, so each table has exactly one live adapter at a time.
+                // The old table is removed before a new fill, so rows from a device loaded
+                // earlier are not merged into the new device's rows.
+                // The adapter from the previous call is disposed before the field is given a
+                // new one, so each table has exactly one live adapter at a time.
+                if (RimuoviTabellaDettaglio(DISP_TABDETTAGLIO))
                     _da_DETT.Dispose();
-                }
-
 
                 //table CONFIGURAZIONE
-                if (_ds.Tables.Contains(DISP_TABCONFIG))
-                {
-                    _ds.Tables.Remove(DISP_TABCONFIG);
+                if (RimuoviTabellaDettaglio(DISP_TABCONFIG))
                     _da_CONFIG.Dispose();
-                }
 
                 //table OFFSET
-                if (_ds.Tables.Contains(DISP_TABOFFSET))
-                {
-                    _ds.Tables.Remove(DISP_TABOFFSET);
+                if (RimuoviTabellaDettaglio(DISP_TABOFFSET))
                     _da_OFFSET.Dispose();
-                }
                 #region " STRUMENTO "
                 //STRUMENTO selezione
                 string sQuery = "SELECT * FROM DISPOSITIVI_CORRENTI WHERE IDDISPOSITIVO = '" + IDDisp.ToString() + "'";
@@ -280,12 +281,10 @@
                 System.Diagnostics.Trace.TraceError(ex.ToString());
                 if (_ds != null)
                 {
-                    if (_ds.Tables.Contains(DISP_TABDETTAGLIO))
-                        _ds.Tables.Remove(DISP_TABDETTAGLIO);
-                    if (_ds.Tables.Contains(DISP_TABCONFIG))
-                        _ds.Tables.Remove(DISP_TABCONFIG);
-                    if (_ds.Tables.Contains(DISP_TABOFFSET))
-                        _ds.Tables.Remove(DISP_TABOFFSET);
+                    // Only the tables are dropped here, the adapters are left as they are.
+                    RimuoviTabellaDettaglio(DISP_TABDETTAGLIO);
+                    RimuoviTabellaDettaglio(DISP_TABCONFIG);
+                    RimuoviTabellaDettaglio(DISP_TABOFFSET);
                 }
                 // This resets the result even if the detail table was filled before the failure,
                 // so the caller gets null for any partial load.
